A window can set CanMove or CanResize to false, but the user can still drag it by the caption and resize or maximize it. Make both properties hold, including when they change while the window is open. Code that sets WindowState itself must keep working.

Double-clicking the caption should maximize or restore only when the matching caption button is shown and enabled. Setting MaximizeButtonState on an open window should not show both buttons at once.

Maximizing and then restoring also leaves the window without native resizing and with its height still capped; both should return to their earlier values.

CanMove and CanResize are public dependency properties registered with plain metadata, a default of true and no change callback. The handlers that should respect them do not. OnWindowDragMove asks only whether the left button is down before it calls DragMove, OnCaptionBarClick asks only about the left button, the time between clicks and the current window state, and StandardWindow_StateChanged makes the resizing adorner visible in the Normal state whatever CanResize says. A window that declares itself fixed is therefore still movable and resizable, and the caption even shows the SizeAll cursor over it.

A second fault sits in the same territory. SetWindowState writes the monitor height into MaxHeight and sets ResizeMode to NoResize when it maximizes, while the Normal branch only assigns the base state. Nothing in StandardWindow_StateChanged puts those two values back either. I cannot make CanResize mean anything reliable while one trip through Maximized removes native resizing for good, so the two belong together.

With values: take a window with glass, ResizeMode CanResize and MaxHeight infinite, on a monitor whose reported Y is 1080. It is maximized from the button and then restored. Under the present lines it ends up Normal with ResizeMode NoResize and MaxHeight 1080. Under the new lines the two earlier values are remembered on the way up and returned when the state becomes Normal, so it ends with CanResize and an infinite MaxHeight.

For the first fault, take CanResize false and two caption clicks at tick counts 1000 and 1300. The difference is 300, under 400, so today a Normal window maximizes. In the new version the maximize button is disabled because CanResize is false, the double click finds nothing on offer, and the window stays Normal. With CanResize true and an ordinary maximize button, the same clicks still maximize it.

There are three separate reasons for native resizing to be off: CanResize is false, the window is maximized under the height cap, or it draws its own frame because there is no glass. If each place wrote ResizeMode by itself, one of them would sooner or later hand resizing back while another still needs it off. I prefer a single method that looks at all three, stores the caller's mode the first time any applies, and returns it only when none does.

The remembered MaxHeight can double as the sign that the cap is in force, which spares a separate flag. Checking the current WindowState instead would be wrong for a window that was maximized and then minimized: it reports Minimized, yet will probably come back Maximized and still needs the cap. Because the remembered value is cleared only on reaching Normal, that trip is handled. Maximizing twice in a row must not overwrite it with the capped height, so it is stored only when empty.

Releasing belongs in StandardWindow_StateChanged and not in the Normal branch of SetWindowState. A window can return to Normal without that setter, for instance when the system restores it, and the event covers both routes. OnLoaded also raises the event once after attaching the handler, so a window maximized and restored before it loads is put right there.

The restore and maximize buttons need two rules kept apart. Which of them is visible follows the window state, and whether they are enabled follows CanResize together with MaximizeButtonState. The present setter calls OnWindowButtonStateChange for both buttons, and the Normal case there makes each visible, so assigning Normal to an open window shows restore and maximize side by side until the next state change. I keep those two calls, since the method is virtual and a subclass may rely on it, and then apply both rules again.

For a window that may not be resized I disable the buttons and do not collapse them. That is close to how WPF treats a window that can only be minimized, and it leaves the caption layout alone. It also means a window that code opens maximized with CanResize false cannot be restored by the user, which I take to be what such a window wants. SetWindowState itself does not consult CanResize, so assignments from code still go through.

The double click could test CanResize and MaximizeButtonState directly, but asking the button itself is simpler. If the button matching the current state is visible and enabled, the double click does the same thing; otherwise it does nothing. This changes one more case that a caller would notice: a window whose maximize button is Disabled or None no longer maximizes through its caption. It makes little sense to withhold the button and leave the gesture open.

Callbacks on the two properties make later changes take effect at once, but they can also arrive very early. A style assigned in a constructor may carry a setter for either property, and the caption controls may not exist at that moment. Both callbacks therefore do nothing until the caption border exists, and InitializeContentControls takes its cursor from CanMove and applies CanResize when it is already false. The adorner needs its own check, because it is created only in OnLoaded and only without glass.

In OnLoaded the assignment of NoResize becomes a call to the shared method. The frame border has already been created by then, so the result is the same NoResize, set at the same point before the adorner is constructed. The adorner is then shown only when the window is Normal and CanResize is true. Turning CanResize back on later shows it again without waiting for a state change.

Some limits remain. If code assigns MaxHeight while the window is maximized, that value is replaced on restore by the one held before maximizing, and likewise for ResizeMode while resizing is suspended. CanMove governs dragging by the caption only; other ways of moving the window, such as setting Left and Top from code, are untouched. Whether the glass setup offers its own way to drag the caption still has to be checked.

Tests should pin the trip from Normal to Maximized and back, with both ResizeMode and MaxHeight compared to their starting values, and the same trip with a stop at Minimized. They should cover CanResize switched off and on in an open window, with and without glass, checking the enabled state of the buttons and the adorner's visibility. A caption double click should be tried with the maximize button Normal, Disabled and None. Finally, assigning MaximizeButtonState to a loaded window should leave at most one of the two buttons visible.

@@ -6,7 +6,10 @@
  * adorner. WindowState and button-state setters route through SetWindowState and
  * OnWindowButtonStateChange, while StateChanged swaps the restore and maximize buttons. Escape and
  * the close button only raise OnEscCommand, and ShowDialog and Close pair the container add and
- * remove.
+ * remove. CanMove and CanResize limit what the user may do from the caption, the caption buttons
+ * and the window frame; code that assigns WindowState is not limited by them. The height cap and
+ * the loss of native resizing that come with maximizing are undone when the window is Normal
+ * again.
  */
 using SymeNix.FENLEVEL.Medici.ClientComponents.CommonControls.CustomControls;
 using SymeNix.FENLEVEL.Medici.ClientComponents.CommonControls.MessageBox;
@@ -57,6 +60,19 @@
         private WindowEx.WindowResizingAdorner _resizingAdorner;                                            //RESIZE WINDOW FRAME
 
         /// <summary>
+        /// The ResizeMode in force before RefreshResizeMode switched native resizing off; null
+        /// while native resizing is left to the caller's own setting.
+        /// </summary>
+        private ResizeMode? _suspendedResizeMode;                                                           //RESIZE MODE TO GIVE BACK
+
+        /// <summary>
+        /// The MaxHeight in force before SetWindowState capped it for maximizing; null while no
+        /// cap is applied. It stays set while a maximized window is minimized, so the cap is still
+        /// there when the window comes back maximized.
+        /// </summary>
+        private double? _uncappedMaxHeight;                                                                 //MAX HEIGHT TO GIVE BACK
+
+        /// <summary>
         /// Read in OnLoaded to size the caption border and passed to the Aero setup, so changes
         /// after Loaded have no effect there.
         /// </summary>
@@ -74,8 +90,18 @@
         {
             get { return _maximizeButtonState; }
             // One state drives both the restore and maximize buttons; with None,
-            // StandardWindow_StateChanged also stops re-showing either of them.
-            set { _maximizeButtonState = value; OnWindowButtonStateChange(value, _restoreButton); OnWindowButtonStateChange(value, _maximizeButton); }
+            // RefreshMaximizeButtons also stops re-showing either of them.
+            set
+            {
+                _maximizeButtonState = value;
+                OnWindowButtonStateChange(value, _restoreButton);
+                OnWindowButtonStateChange(value, _maximizeButton);
+
+                // The calls above treat both buttons alike, so CanResize and the current window
+                // state are applied again on top of them.
+                RefreshMaximizeEnabled();
+                RefreshMaximizeButtons();
+            }
         }
 
         public WindowEx.WindowButtonState CloseButtonState
@@ -225,21 +251,54 @@
         }
 
         public static readonly DependencyProperty CanMoveProperty =
-            DependencyProperty.Register("CanMove", typeof(bool), typeof(BaseStandardWindow), new PropertyMetadata(true));
+            DependencyProperty.Register("CanMove",
+                                        typeof(bool),
+                                        typeof(BaseStandardWindow),
+                                        new PropertyMetadata(true, CanMoveChangedCallback));
 
         public static readonly DependencyProperty CanResizeProperty =
-            DependencyProperty.Register("CanResize", typeof(bool), typeof(BaseStandardWindow), new PropertyMetadata(true));
-
+            DependencyProperty.Register("CanResize",
+                                        typeof(bool),
+                                        typeof(BaseStandardWindow),
+                                        new PropertyMetadata(true, CanResizeChangedCallback));
+
+        /// <summary>
+        /// Gets or sets whether the user can drag the window by its caption.
+        /// </summary>
         public bool CanMove
         {
             get { return (bool)GetValue(CanMoveProperty); }
             set { SetValue(CanMoveProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the user can change the window size, by its frame, by the restore
+        /// and maximize buttons or by a double click on the caption. Assigning WindowState from
+        /// code works either way.
+        /// </summary>
         public bool CanResize
         {
             get { return (bool)GetValue(CanResizeProperty); }
             set { SetValue(CanResizeProperty, value); }
+        }
+
+        private static void CanMoveChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            var window = (BaseStandardWindow)property;
+
+            // The style assigned in the constructor can set this before the caption exists;
+            // InitializeContentControls then reads the value itself.
+            if (window._captionControl != null)
+                window.RefreshCaptionCursor();
+        }
+
+        private static void CanResizeChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            var window = (BaseStandardWindow)property;
+
+            // Same early case as in CanMoveChangedCallback.
+            if (window._captionControl != null)
+                window.ApplyCanResize();
         }
 
         #endregion
@@ -504,9 +563,9 @@
                 };
 
                 base.Content = outerBorder;
-                // Native resizing is turned off; the resizing adorner added below handles resizing
-                // instead.
-                ResizeMode = ResizeMode.NoResize;
+                // Native resizing is turned off, because _windowBorderBorder now exists; the
+                // resizing adorner added below handles resizing instead.
+                RefreshResizeMode();
                 _resizingAdorner = new WindowEx.WindowResizingAdorner(base.Content as UIElement, this);
                 AdornerLayer.GetAdornerLayer(Content as UIElement).Add(_resizingAdorner);
             }
@@ -541,40 +600,96 @@
         /// <summary>
         /// Maximized caps MaxHeight to the Y of the monitor size from WindowEx.Graphics and
         /// disables native resizing before maximizing; Normal and Minimized pass straight to the
-        /// base property.
+        /// base property. StandardWindow_StateChanged undoes the cap once the window is Normal.
         /// </summary>
         private void SetWindowState(WindowState state)
         {
             if (state == WindowState.Maximized)
             {
                 Point wsize = WindowEx.Graphics.GetMonitorSize(this);
+
+                // Kept only the first time, so that maximizing again does not take the cap itself
+                // for the caller's value.
+                if (_uncappedMaxHeight == null)
+                    _uncappedMaxHeight = MaxHeight;
+
                 MaxHeight = wsize.Y;
+                RefreshResizeMode();
+                base.WindowState = WindowState.Maximized;
+            }
+            else if (state == WindowState.Normal)
+            {
+                base.WindowState = WindowState.Normal;
+            }
+            else if (state == WindowState.Minimized)
+            {
+                base.WindowState = WindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the restore and maximize buttons and the resizing adorner to match the new state.
+        /// Normal also gives back what maximizing took away, whichever way the window got there;
+        /// Minimized changes nothing.
+        /// </summary>
+        protected void StandardWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (WindowState == WindowState.Normal)
+                ReleaseMaximizedLimits();
+
+            RefreshMaximizeButtons();
+
+            if (_aeroEnabled == false && WindowState != WindowState.Minimized)
+                RefreshResizeFrame();
+        }
+
+        /// <summary>
+        /// Restores the MaxHeight that SetWindowState replaced and lets native resizing return if
+        /// nothing else keeps it off.
+        /// </summary>
+        private void ReleaseMaximizedLimits()
+        {
+            if (_uncappedMaxHeight != null)
+            {
+                MaxHeight = _uncappedMaxHeight.Value;
+                _uncappedMaxHeight = null;
+            }
+
+            RefreshResizeMode();
+        }
+
+        /// <summary>
+        /// The one place that switches native resizing off and on. It is off while CanResize is
+        /// false, while the height cap for maximizing is applied, or when the window draws its own
+        /// frame; the caller's ResizeMode comes back only when none of these holds.
+        /// </summary>
+        private void RefreshResizeMode()
+        {
+            bool suspend = !CanResize || _uncappedMaxHeight != null || _windowBorderBorder != null;
+
+            if (suspend)
+            {
+                if (_suspendedResizeMode == null)
+                    _suspendedResizeMode = ResizeMode;
+
                 ResizeMode = ResizeMode.NoResize;
-                base.WindowState = WindowState.Maximized;
-            }
-            else if (state == WindowState.Normal)
-            {
-                base.WindowState = WindowState.Normal;
-            }
-            else if (state == WindowState.Minimized)
-            {
-                base.WindowState = WindowState.Minimized;
-            }
-        }
-
-        /// <summary>
-        /// Swaps restore and maximize buttons: Normal shows maximize and the resizing adorner,
-        /// Maximized shows restore and hides the adorner. Neither button is re-shown when
-        /// MaximizeButtonState is None, and Minimized changes nothing.
-        /// </summary>
-        protected void StandardWindow_StateChanged(object sender, EventArgs e)
+            }
+            else if (_suspendedResizeMode != null)
+            {
+                ResizeMode = _suspendedResizeMode.Value;
+                _suspendedResizeMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Normal shows only the maximize button, Maximized only the restore button. Neither is
+        /// re-shown when MaximizeButtonState is None, and Minimized changes nothing.
+        /// </summary>
+        private void RefreshMaximizeButtons()
         {
             if (WindowState == WindowState.Normal)
             {
                 _restoreButton.Visibility = Visibility.Collapsed;
-
-                if (_aeroEnabled == false)
-                    _resizingAdorner.Visibility = Visibility.Visible;
 
                 if (_maximizeButtonState != WindowEx.WindowButtonState.None)
                     _maximizeButton.Visibility = Visibility.Visible;
@@ -583,21 +698,74 @@
             {
                 _maximizeButton.Visibility = Visibility.Collapsed;
 
-                if (_aeroEnabled == false)
-                    _resizingAdorner.Visibility = Visibility.Hidden;
-
                 if (_maximizeButtonState != WindowEx.WindowButtonState.None)
                     _restoreButton.Visibility = Visibility.Visible;
             }
         }
 
         /// <summary>
+        /// Both buttons change the window size, so they are enabled only when CanResize allows it
+        /// and MaximizeButtonState is not Disabled.
+        /// </summary>
+        private void RefreshMaximizeEnabled()
+        {
+            bool enabled = CanResize && _maximizeButtonState != WindowEx.WindowButtonState.Disabled;
+
+            _restoreButton.IsEnabled = enabled;
+            _maximizeButton.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the resizing adorner only for a Normal window that may be resized. Callers make
+        /// sure that the adorner exists.
+        /// </summary>
+        private void RefreshResizeFrame()
+        {
+            bool usable = CanResize && WindowState == WindowState.Normal;
+
+            _resizingAdorner.Visibility = usable ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Brings buttons, native resizing and adorner in line with CanResize. The adorner is
+        /// missing before Loaded and whenever glass is in use.
+        /// </summary>
+        private void ApplyCanResize()
+        {
+            RefreshMaximizeEnabled();
+            RefreshResizeMode();
+
+            if (_resizingAdorner != null)
+                RefreshResizeFrame();
+        }
+
+        /// <summary>
+        /// The SizeAll cursor promises that the caption moves the window, so it is used only when
+        /// CanMove is true.
+        /// </summary>
+        private void RefreshCaptionCursor()
+        {
+            _captionControl.Cursor = CanMove ? Cursors.SizeAll : Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// True when the button that would maximize or restore the window in its current state is
+        /// shown and enabled.
+        /// </summary>
+        private bool IsMaximizeToggleOffered()
+        {
+            Button toggle = WindowState == WindowState.Maximized ? _restoreButton : _maximizeButton;
+
+            return toggle.Visibility == Visibility.Visible && toggle.IsEnabled;
+        }
+
+        /// <summary>
         /// Attached to the caption's MouseMove; DragMove is called only while the left button is
-        /// down, as DragMove requires.
+        /// down, as DragMove requires, and only when CanMove is true.
         /// </summary>
         protected virtual void OnWindowDragMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (CanMove && e.LeftButton == MouseButtonState.Pressed)
             {
                 DragMove();
             }
@@ -606,7 +774,8 @@
         /// <summary>
         /// Two left clicks within 400 ms toggle between Maximized and Normal. For example, clicks
         /// at TickCount 1000 and 1300 differ by 300, under 400, so the state toggles; a Minimized
-        /// window is left as is.
+        /// window is left as is. The double click does only what the matching caption button
+        /// offers, so it has no effect when that button is hidden or disabled.
         /// </summary>
         protected virtual void OnCaptionBarClick(object sender, MouseButtonEventArgs e)
         {
@@ -614,11 +783,13 @@
             {
                 if (System.Environment.TickCount - _lastMouseCaptionClick < 400)
                 {
-                    if (WindowState == WindowState.Maximized)
+                    bool offered = IsMaximizeToggleOffered();
+
+                    if (offered && WindowState == WindowState.Maximized)
                     {
                         WindowState = WindowState.Normal;
                     }
-                    else if (WindowState == WindowState.Normal)
+                    else if (offered && WindowState == WindowState.Normal)
                     {
                         WindowState = WindowState.Maximized;
                     }
@@ -752,12 +923,17 @@
             b.VerticalAlignment = VerticalAlignment.Top;
             b.HorizontalAlignment = HorizontalAlignment.Right;
 
-            // The caption border receives dragging and double-click handling; the SizeAll cursor
-            // signals that it moves the window.
+            // The caption border receives dragging and double-click handling; its cursor signals
+            // whether it moves the window.
             _captionControl = new Border();
             _captionControl.MouseMove += OnWindowDragMove;
             _captionControl.MouseLeftButtonDown += OnCaptionBarClick;
-            _captionControl.Cursor = Cursors.SizeAll;
+            RefreshCaptionCursor();
+
+            // The style may already have set CanResize to false, before there were any buttons to
+            // apply it to.
+            if (!CanResize)
+                ApplyCanResize();
 
             // The caption border and the right-aligned button strip share one Grid cell, so the
             // buttons sit on top of the caption area at its right edge.
